When something hits an actor through HitTheActor, all it gets back is whether the actor was untouched, damaged or killed. It cannot tell a hit that a god or protect state kept off from one that found the actor already dying, although the method's own comment speaks of blocked hits. Nor can it learn how much life was taken, how much power is left over after a kill, or whether the hit struck critically. Have the result carry all of this, so effects and piercing attacks can react properly. The states reported today, damage and sounds must stay as they are.

HitResult is described as what HitTheActor reports back to the one who hit, yet it holds a single field, state. HitResultState.None is documented as covering an actor that is dead, dying or protected, so three quite different outcomes arrive as one value. The summary on HitTheActor promises more than that: it says the method reports whether the hit was blocked, damaged or killed the actor. Blocked is exactly the case a caller cannot recognise.

The merging is easy to locate. One condition tests !isActorLiving together with the GodState check and returns the untouched result, and then IsProtectedFrom returns the same untouched result. Further down, a strike multiplies damage and plays its sound without leaving any trace in what is returned. At the end, the two-argument Hit yields only a bool, so both the life taken and the power left over are gone by the time the caller gets control.

I could add a Blocked value to HitResultState, and that is the tempting route. But a caller that compares against None to mean that nothing happened would then take a protected actor for one that was hit. Keeping the enum and widening the struct is safer: state keeps its three values and their meaning, and anyone who wants more detail reads an extra field. Since HitResult is a plain struct, new fields start at false or zero, which is the right answer for most of them.

The fields I want are isBlocked, isStrike, damage and remainPower. For the first, the combined condition has to be split: an actor that is not living returns with isBlocked false, while GodState or IsProtectedFrom sets it to true. Order matters here. GodState is tested before IsProtectedFrom today, and IsProtectedFrom probably notifies the floor that gave the protection, so joining the two with a short-circuiting or, GodState on the left, keeps a god-state hit from reaching that call, just as now.

For the leftover power I do not need new arithmetic. Hit already has a form with an out parameter for it, and HitTheActor can call that one directly. The two-argument form is most likely a thin wrapper around it; I should confirm that before switching, because the kill result and the damage applied must not change. Passing result.remainPower as the out argument works because result is a local struct.

What should remainPower be when the hit never lands? Zero would claim the power was spent. I prefer to start it at the damage passed in, so a dying or protected actor leaves the attacker with everything it brought. Once the hit lands, the figure refers to the final power, after a strike multiplies it and OnDeepFreeze has had its say, and the field's comment should state that so nobody compares it with the raw input.

The life taken is subtler. Reporting the damage value would be wrong for an overkill, and also wrong wherever a subclass softens the loss; Balloon does override ChangeLife, so that possibility is real. Comparing mLife before and after the call measures what actually happened. On a kill, however, the death has already been started inside Hit, and other code may have touched the life by then; Balloon also calls SetLife(mMaxLife) somewhere. So for a kill I report the life held beforehand, which is by definition all of it, and otherwise the difference, floored at zero in case the life somehow rises.

Take an actor with 30 life, no freeze and no strike, hit for 50. Today the caller receives Destory and nothing else. With the wider result it receives Destory, damage 30 and remainPower 20, assuming Hit computes its leftover as power minus previous life. Now take a living actor under GodState hit for 50. Today that is None, identical to hitting a corpse. Afterwards it is still None, but isBlocked is true, damage is 0 and remainPower is 50; the corpse gives the same numbers with isBlocked false.

Existing callers should be unaffected. Tower calls HitTheActor with its position and Vector3.down as a bare statement and ignores the result. HitTheActor is virtual, though, so any override that builds its own HitResult would leave the new fields at their defaults; whether such overrides exist still has to be checked. They would keep working, only with less detail. The comments on None and on HitTheActor need to follow, so that a reader knows where to find the blocked case.

Tests should pin down the distinction between a dying actor and a protected one, both with state None; a partial hit, where damage equals the life lost and remainPower is zero; and an overkill, where the two split the power. One more should force a strike by setting its rate to 1 and check that isStrike is true and that the multiplied value is what reaches the life. A last case should give an actor both GodState and a protect state and confirm that the protecting floor is not told.

@@ -12,7 +12,8 @@
     public enum HitResultState
     {
         /// <summary>
-        /// The hit did not reach the actor (dead, dying or protected).
+        /// The hit did not reach the actor (dead, dying or protected); HitResult.isBlocked tells
+        /// the protected actor from the others.
         /// </summary>
         None,
         /// <summary>
@@ -31,6 +32,28 @@
     public struct HitResult
     {
         public HitResultState state;
+
+        /// <summary>
+        /// The actor was there to be hit, but a god or protect state kept the hit off.
+        /// </summary>
+        public bool isBlocked;
+
+        /// <summary>
+        /// The hit was a strike, its power was multiplied.
+        /// </summary>
+        public bool isStrike;
+
+        /// <summary>
+        /// Life the hit really took: 0 when it did not reach the actor, and never more than the
+        /// life the actor had left.
+        /// </summary>
+        public float damage;
+
+        /// <summary>
+        /// Power the life did not use up, counted from the final power of the hit (after a strike
+        /// or a deep freeze). A hit that did not reach the actor keeps all the power it came with.
+        /// </summary>
+        public float remainPower;
     }
 
     /// <summary>
@@ -644,17 +667,23 @@
 
         /// <summary>
         /// A hit from a source at pos going along vector; reports whether it was blocked, damaged or
-        /// killed the actor.
+        /// killed the actor, whether it was a strike, the life it took and the power it has left.
         /// </summary>
         public virtual HitResult HitTheActor(object source, float damage, Vector3 pos, Vector3 vector)
         {
             HitResult result = new HitResult();
             result.state = HitResultState.None;
-            if (!isActorLiving || actorStatement.Contains<GodState>())
+            // Until the life takes some of it, all the power is left.
+            result.remainPower = damage;
+            if (!isActorLiving)
                 return result;
 
-            if (IsProtectedFrom(source))
+            // The god state goes first: the protect states are not asked about a hit it keeps off.
+            if (actorStatement.Contains<GodState>() || IsProtectedFrom(source))
+            {
+                result.isBlocked = true;
                 return result;
+            }
 
             // While the burning soul burns, the player's magic (its actors, states and helpers)
             // hits harder and may strike.
@@ -664,6 +693,7 @@
                 if (Random.value < cacheRuntimeGame.BurningSoulStrikeRate)
                 {
                     damage *= cacheRuntimeGame.BurningSoulStrikeMul;
+                    result.isStrike = true;
                     GameAudioManager.PlaySound("会心一击");
                 }
             }
@@ -675,7 +705,12 @@
                 damage = freeze.OnDeepFreeze(damage);
             }
 
-            result.state = Hit(source, damage) ? HitResultState.Destory : HitResultState.Damage;
+            // A hit that kills took all the life there was; the life is not read again then, as
+            // the death has already started.
+            float before = mLife;
+            bool isKilled = Hit(source, damage, out result.remainPower);
+            result.state = isKilled ? HitResultState.Destory : HitResultState.Damage;
+            result.damage = isKilled ? before : Mathf.Max(0f, before - mLife);
             return result;
         }
 
